An ad-priced shop item is only unlocked at the moment an ad finishes. If its saved ad count already meets the required number when the shop is shown, it stays locked, showing a finished count such as "3/3" or "5/3". It should appear unlocked.

Today the only place that unlocks an ad-priced item is the callback in OnClickAds. It increments the PlayerPrefs counter under AdsKey, then calls GameArchives.ShopUnclock and ED_OnUpdateCount if AdsCount has reached mTemp.AdsTimes. UpdateShow itself never compares the stored count with AdsTimes. It reads ownership only from GameArchives.IsUnclockObj or IsUnclockEffect.

So any item whose counter already meets the requirement without the unlock having been recorded is stuck. That happens if AdsTimes is later lowered in the template data, or if the unlock was never saved after the counter was written. Example: AdsTimes = 3 and a stored count of 3 with the item not unlocked. The present code shows "3/3" with the ad button still active. The player has to watch a fourth ad, and only then does the callback unlock it. With AdsTimes lowered to 2 and a count of 3, it shows "3/2".

I want the unlock decision to live in UpdateShow, right after ownership is read. If the item is not owned, CurrencyType is 2 and AdsCount >= AdsTimes, it calls ShopUnclock with the same "3"/"4" argument and mKey as before, treats the item as owned and raises ED_OnUpdateCount. The ad callback then only records the watch and calls UpdateShow, which performs the same unlock. Keeping the check in the callback as well would duplicate the rule and risk a double unlock. Because the check runs before sp_lock, sp_new and the buttons are set, the item is drawn as owned in the same pass. Any new-item mark that ShopUnclock records is also picked up.

For the example above, the new code unlocks the item as soon as the shop shows it, with no fourth ad. After a normal third watch, the behaviour matches today's: unlock, count event, refreshed display. One visible difference is that a CurrencyType 2 item with AdsTimes of 0 now unlocks on display, where before it needed one ad. Items of CurrencyType 1 and 3 are untouched by the CurrencyType check. ED_OnUpdateCount may still be unassigned during the first SetShopData; the null-conditional call covers that. The shop probably counts ownership when it builds its list anyway. A test should seed the counter at or above AdsTimes and check that the item shows unlocked with no ad shown.

@@ -114,6 +114,14 @@
 			owned = GameArchives.IsUnclockEffect(mKey);
 			inUse = (GameArchives.IsProbationBomb ? GameArchives.BombProbationEffectKey : GameArchives.BombEffectKey) == mTemp.ModelName;
 		}
+		// An ad-priced item whose saved ad count already meets AdsTimes is unlocked here, so it never
+		// stays locked showing a finished count.
+		if (!owned && mTemp.CurrencyType == 2 && AdsCount >= mTemp.AdsTimes)
+		{
+			GameArchives.ShopUnclock((mTemp.ItemType == 1) ? "3" : "4", mKey);
+			owned = true;
+			ED_OnUpdateCount?.Invoke();
+		}
 		sp_icon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, mTemp.IconName);
 		sp_lock.SetActive(!owned);
 		sp_inuse.SetActive(inUse);
@@ -153,11 +161,7 @@
 			GameApplication.Instance.UnityAnalyticsCustom("rewardedVideo", new Dictionary<string, object> { { "action", "finish" }, { "from", "shop" } });
 			PlayerPrefs.SetInt(AdsKey, AdsCount + 1);
 			PlayerPrefs.Save();
-			if (AdsCount >= mTemp.AdsTimes)
-			{
-				GameArchives.ShopUnclock((mTemp.ItemType == 1) ? "3" : "4", mKey);
-				ED_OnUpdateCount?.Invoke();
-			}
+			// UpdateShow unlocks the item once the count reaches AdsTimes.
 			UpdateShow();
 		});
 	}
